The AmsEvent tests only ever use a property map with a single entry, or a null one. Two cases are not pinned down. One is an empty map passed to the factory. The other is a property list with several entries set directly. A change in how the payload is built could drop or merge entries, or mishandle an empty map, and the suite would still pass. Both cases should be covered.

Today the suite builds every factory-made event through the private NewEvent helper. The map is either `{ "reader", "R1" }` or null. The null case is asserted to throw ArgumentNullException. The Properties setter is exercised with null, which yields "{}". It is also exercised with a one-entry list and with a duplicate-key list that throws. Nothing covers a map or list with more than one distinct key. Nothing covers an empty, non-null map passed to the factory. These are the two shapes real callers most likely produce besides the single-entry one. The factory takes an IDictionary, which can certainly be empty. Device events also plausibly carry several properties at once.

I want two new facts, and I keep each next to the test it extends. An empty-map case for the factory sits right after the first NewEvent test. That test's comment already says a null map is "rejected outright rather than read as empty". So the natural companion is a case showing that an empty map is accepted. Its payload should parse to a JObject with no entries, it should expose no properties, and it should still queue exactly one domain event. I parse the payload instead of comparing to the literal "{}". The null-Properties test already pins that literal for the setter, and the factory may serialise through a different path, so parsing keeps the check about content, not formatting. A multi-entry round trip sits right after the Properties test. It sets a list with `reader`=R1 and `zone`=Z2 on a fresh AmsEvent. Then it checks that the parsed payload holds exactly two keys with those values, and that reading Properties back gives two items, with `zone` carrying Z2.

I could instead widen the existing single-entry tests to use two entries. But that would blur what they already pin, and the rules here favour adding cases over reshaping existing ones. Separate facts also give clearer failure names.

Edge cases I avoid on purpose are key order and null values. I do not assert any order of the returned properties. I look them up by key with Single(p => p.Key == ...), because a dictionary-backed payload need not keep insertion order. I count via LINQ Count(), so the assertion works whatever collection type Properties returns. I leave null property values alone, because nothing in the current tests shows how they serialise.

As examples, the present tests never construct `new Dictionary<string, string>()`. Under the new case, that empty map must yield a payload whose JObject is empty and an empty Properties sequence. The two-entry list `reader`=R1, `zone`=Z2 is not exercised today at all. Under the new case it must give `json.Count` of 2, `(string)json["zone"]` of "Z2", and two properties read back. Existing assertions stay exactly as they are.

@@ -47,6 +47,17 @@
         }
 
         [Fact]
+        public void NewEvent_EmptyMapGivesEmptyPayloadAndNoProperties()
+        {
+            var ev = NewEvent(new Dictionary<string, string>());
+
+            // An empty map is accepted, unlike a null one, and leaves an empty JSON object.
+            Assert.Empty(JObject.Parse(ev.Payload));
+            Assert.Empty(ev.Properties);
+            Assert.Single(ev.DomainEvents);
+        }
+
+        [Fact]
         public void Properties_NullPayloadNullValueAndDuplicateKey()
         {
             var ev = new AmsEvent();
@@ -70,6 +81,25 @@
         }
 
         [Fact]
+        public void Properties_SeveralEntriesRoundTripThroughPayload()
+        {
+            var ev = new AmsEvent();
+            ev.Properties = new List<AmsEventProperty>
+            {
+                new AmsEventProperty { Key = "reader", Value = "R1" },
+                new AmsEventProperty { Key = "zone", Value = "Z2" }
+            };
+
+            // Every entry lands in the payload and comes back; order is not relied on.
+            var json = JObject.Parse(ev.Payload);
+            Assert.Equal(2, json.Count);
+            Assert.Equal("R1", (string)json["reader"]);
+            Assert.Equal("Z2", (string)json["zone"]);
+            Assert.Equal(2, ev.Properties.Count());
+            Assert.Equal("Z2", ev.Properties.Single(p => p.Key == "zone").Value);
+        }
+
+        [Fact]
         public void Clone_CopiesFieldsAndPayloadIndependently()
         {
             var ev = NewEvent(new Dictionary<string, string> { { "reader", "R1" } });
